In the sub-verb image dialog, the image-number combo box ignores which row is current, so it can show a number unrelated to that sub-verb, and pressing Edit can overwrite a good image by accident. The combo should show the current row's image number whenever the row changes or the grid is refilled. A row without a valid image leaves the combo as it is.

The constructor calls InitializeComponent, SetButtonImage and CreateSubVerbTable and then returns, with nothing there tying comboBox_ImageIndex to the grid. The refill method finishes by setting button_Edit.Enabled from Grid.CurrentRow, so the button reacts to the current row but the combo does not. Edit probably writes whatever position the combo holds into the current sub-verb, which makes a combo left at an unrelated number a real trap rather than a cosmetic flaw.

Two moments matter. The first is the user moving to another row, which the grid reports through CurrentCellChanged; I subscribe once the table is bound, so setting up the columns cannot trigger it. The second is a refill. After a deletion in the middle, the current row can keep its position while a different sub-verb now occupies it, and then no cell change need fire. Relying on the event alone would miss that, so the refill also ends by bringing the combo into line.

Take twenty images, with row 0 holding image 3 and row 1 holding image 12. Today, moving from row 0 to row 1 leaves the combo at whatever it showed, say 3. With the change it goes to 12, and pressing Edit without choosing anything should simply keep 12. If row 1 holds -1 instead, the range check fails and the combo stays at 3. I prefer that to clearing the combo, because an empty selection is itself -1 and Edit could then store that over the row. The cost is that such a row shows a number that is not its own, as it can today.

CurrentCellChanged also fires when the user moves between columns of one row. Reading the number again at that point would throw away a choice that has not been applied yet, so FImageRow remembers which row the combo last followed and the handler acts only when the row differs. A refill always reads afresh. There is one visible consequence: picking a number once and carrying it from row to row no longer works for rows that have a valid image, since each of them brings its own number. That follows directly from the combo describing the current row. While rows are being removed, the grid may briefly stand on a position past the end of SubVerbList, so the index is checked against Count before it is used.

The caller creates a new form for each showing and passes the current verb position to ShowEdit, so FImageRow starts at -1 every time and the call is unaffected. Tests should pin down the combo after moving from image 3 to image 12, after a middle row is deleted, and on a row holding -1. They should also check that a pending choice survives a move to another column of the same row, and that emptying the list raises no exception.

@@ -27,6 +27,9 @@
 
             SetButtonImage();
             CreateSubVerbTable();
+
+            // Subscribed after the table is bound, so setting up the columns does not raise it.
+            Grid.CurrentCellChanged += new EventHandler(Grid_CurrentCellChanged);
         }
 
         private void SetButtonImage()
@@ -211,6 +214,42 @@
 
             // Edit stays disabled while the grid has no current row.
             button_Edit.Enabled = !object.ReferenceEquals(Grid.CurrentRow, null);
+
+            // The current row may hold another sub-verb now, even if its position is the same.
+            SelectRowImage();
+        }
+
+        /// <summary>
+        /// Row the image-number combo box last followed, or -1 for none.
+        /// </summary>
+        private int FImageRow = -1;
+
+        private void SelectRowImage()
+        {
+            FImageRow = object.ReferenceEquals(Grid.CurrentRow, null) ? -1 : Grid.CurrentRow.Index;
+
+            // While rows are being removed the grid can stand on a row past the end of the list.
+            if ((FImageRow < 0) || (FImageRow >= FFrameItem.VerbList[FItemIndex].SubVerbList.Count))
+            {
+                return;
+            }
+
+            int imageIndex = FFrameItem.VerbList[FItemIndex].SubVerbList[FImageRow].ImageIndex;
+
+            // A sub-verb without a valid image leaves the combo as it is.
+            if ((imageIndex >= 0) && (imageIndex < comboBox_ImageIndex.Items.Count))
+            {
+                comboBox_ImageIndex.SelectedIndex = imageIndex;
+            }
+        }
+
+        private void Grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Moving between cells of one row keeps a number that is picked but not yet applied.
+            if (!object.ReferenceEquals(Grid.CurrentRow, null) && (Grid.CurrentRow.Index != FImageRow))
+            {
+                SelectRowImage();
+            }
         }
 
         public void ShowEdit(ModuleImageManage manage, FrameImageItem frameitem, int AIndex, Form F)
